When link symbology changes while analysis results are on the chart, the only way to give every edge its current style is to reset the markings, which also erases which links are on the result path. Callers should be able to bring all edges up to date with the current styles while path links stay highlighted and flagged. Existing marking and reset results must stay the same.

Two places style edges from EdgeStyles today. The reset loop gives each edge the EdgeHighlightedInAnalysisStyle of its link set and then sets IsInPath to false on the link view model. MarkEdges gives its edges EdgeSourceTargetStyle and sets IsInPath to true. Both assign a style object that was current at the time of the call, so an edge does not follow when EdgeStyles later holds different entries, which probably happens when a user edits the symbology of a link set. The reset loop picks up new styles for the whole graph but loses the result, and MarkEdges needs the list of result edges again.

The information needed to restyle without that loss is already on the graph, because IsInPath on the link view model records which edges were marked. I therefore add RefreshEdgeStyles, which walks graph.Edges, reads that flag and assigns the matching current style without writing to any flag. Re-running the analysis would also produce fresh styles, but it repeats the computation for a purely visual change. Adding a parameter to the reset that keeps the flags would blur a method whose purpose is to clear them.

The choice between the two styles moves into a private helper, GetAnalysisEdgeStyle, which the reset loop, MarkEdges and the refresh all use, so a refreshed edge cannot drift from a freshly marked one. The default style is still read once before each loop and passed in, and an edge whose link set has no entry still gets it.

Take a link set whose EdgeSourceTargetStyle was style A when an edge was marked and is now style B. Under the present lines the edge keeps A until something restyles it, and a reset gives it EdgeHighlightedInAnalysisStyle with IsInPath false. With RefreshEdgeStyles it gets B and IsInPath stays true. An unmarked edge of the same link set gets the current EdgeHighlightedInAnalysisStyle. An edge whose tag is not a LinkChartLinkViewModel carries no flag, so the refresh treats it as unmarked even if MarkEdges styled it earlier. A null graph returns at once, which suits the input mode, since it passes its Graph property straight into the configuration. The method is virtual so that a subclass that styles its results differently can override it.

Nothing calls the refresh yet. The input mode is the natural caller, and it has to make the call after EdgeStyles has been replaced; the order of those two steps still has to be checked when it is wired up. A test should mark one of two edges, swap the styles, refresh, and assert both new styles and both unchanged flags. It should also cover a link set without an entry, and confirm that reset and MarkEdges still assign the same styles as before.

@@ -194,14 +194,43 @@
 			}
 			foreach (IEdge edge in graph.Edges)
 			{
-				var linkSetUri = edge.GetLinkSetUri();
-				graph.SetStyle(edge, EdgeStyles.TryGetValue(linkSetUri, out var value) ? value.EdgeHighlightedInAnalysisStyle : defaultStyle);
+				graph.SetStyle(edge, GetAnalysisEdgeStyle(edge, false, defaultStyle));
 				if (edge.Tag is LinkChartLinkViewModel linkChartLink)
 				{
 					linkChartLink.IsInPath = false;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Re-applies the current EdgeStyles to every edge without changing any path, source or
+		/// target flag, so results that are already marked stay marked.
+		/// </summary>
+		internal virtual void RefreshEdgeStyles(IGraph graph)
+		{
+			if (graph == null)
+			{
+				return;
+			}
+
+			var defaultStyle = GraphStyler.EdgeStyler.DefaultEdgeStyle;
+			foreach (IEdge edge in graph.Edges)
+			{
+				var isInPath = edge.Tag is LinkChartLinkViewModel linkChartLink && linkChartLink.IsInPath;
+				graph.SetStyle(edge, GetAnalysisEdgeStyle(edge, isInPath, defaultStyle));
+			}
+		}
+
+		private IEdgeStyle GetAnalysisEdgeStyle(IEdge edge, bool isInPath, IEdgeStyle defaultStyle)
+		{
+			if (!EdgeStyles.TryGetValue(edge.GetLinkSetUri(), out var styles))
+			{
+				return defaultStyle;
+			}
+
+			return isInPath ? styles.EdgeSourceTargetStyle : styles.EdgeHighlightedInAnalysisStyle;
+		}
+
 		internal virtual void ResetGraphAnalysisSettings() { }
 		internal virtual void HandleOnLinkChartAnalysisMarkResultsEvent(LinkChartAnalysisResultsEventArgsBase args, IGraph graph) { }
 
@@ -237,8 +266,7 @@
 			var defaultStyle = GraphStyler.EdgeStyler.DefaultEdgeStyle;
 			foreach (var edge in edges)
 			{
-				var linkSetUri = edge.GetLinkSetUri();
-				graph.SetStyle(edge, EdgeStyles.TryGetValue(linkSetUri, out var value) ? value.EdgeSourceTargetStyle : defaultStyle);
+				graph.SetStyle(edge, GetAnalysisEdgeStyle(edge, true, defaultStyle));
 				if (edge.Tag is LinkChartLinkViewModel linkChartLink)
 				{
 					linkChartLink.IsInPath = true;
